Docking windows can be looked up by name only with an exact, case-sensitive match. A caller holding a name whose casing differs, for instance one typed by hand, is told the window is absent and has to loop over the collection itself. Let callers choose how names are compared when checking for a window or finding its position. Existing name lookups must keep giving the results they give today.

The name lookup comes down to one comparison: `IndexOf(string name)` walks the collection and tests `this[i].Name == name`. In C# that is an ordinal comparison, so casing has to match exactly. `Contains(string name)` only asks whether that index differs from -1, so it inherits the same rule. The remarks on both state that case comparison is used, so this is intended behaviour, but a caller who needs a looser match gets no help from the collection.

I want the comparison rule to be something the caller passes in, and `StringComparison` is the standard way to express that. A boolean for ignoring case would be shorter, but it would leave open whether the match is ordinal or culture-aware, and that matters for identifiers. Relaxing the existing methods is not an option either: two windows whose names differ only by case can be told apart today, and a silent change could return the wrong one. So I add an overload of `Contains` and one of `IndexOf` that take a `comparisonType`, and leave the single-argument signatures in place.

To avoid two copies of the loop, the single-argument `IndexOf` hands over to the new overload with `StringComparison.Ordinal`, which is the rule the `==` operator already applies. The loop then uses `string.Equals(this[i].Name, name, comparisonType)`. The static form matters because a window may well have no name: it accepts null on either side and treats two nulls as equal, just as `==` does. An instance call on `Name` would throw for an unnamed window instead.

Take a collection whose first window is named "Output" and whose second is named "output". Today `IndexOf("output")` gives 1 and `IndexOf("OUTPUT")` gives -1, so `Contains("OUTPUT")` is false. Afterwards both of those calls still give 1 and -1, while `IndexOf("OUTPUT", StringComparison.OrdinalIgnoreCase)` gives 0 and the matching `Contains` call gives true. A looser rule can match several windows, and the first in collection order wins. I put that in the remarks so that nobody expects an exact-case match to be preferred.

`DockingWindowCollection`, `DocumentWindowCollection` and `ToolWindowCollection` all derive from this class, so each gains the option without work of its own; the two-argument shape probably clashes with nothing they declare, though that is worth checking. Tests should pin down that the single-argument calls remain case-sensitive, that `OrdinalIgnoreCase` finds a differently cased name, that the first of several matches is returned, that an unnamed window in the collection does not break the search, and that a name matching nothing still gives -1 and false.

@@ -23,6 +23,19 @@
         }
 
         /// <summary>
+        /// Determines whether the specified name exists, using the specified comparison rule.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        /// <param name="comparisonType">One of the <see cref="StringComparison" /> values that determines how names are compared.</param>
+        /// <returns>
+        /// <c>true</c> if the specified name exists; otherwise, <c>false</c>.
+        /// </returns>
+        public bool Contains(string name, StringComparison comparisonType)
+        {
+            return (IndexOf(name, comparisonType) != -1);
+        }
+
+        /// <summary>
         /// Determines whether a docking window with a GUID exists.
         /// </summary>
         /// <param name="uniqueId">The GUID to look for.</param>
@@ -42,10 +55,22 @@
         /// <remarks>Case comparison is used.</remarks>
         public int IndexOf(string name)
         {
+            return IndexOf(name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the index of the first item with the specified name, using the specified comparison rule.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        /// <param name="comparisonType">One of the <see cref="StringComparison" /> values that determines how names are compared.</param>
+        /// <returns>The index of the first item with a matching name or -1 if no item is found.</returns>
+        /// <remarks>If several names match, the first one in collection order is used, even if a later one matches exactly.</remarks>
+        public int IndexOf(string name, StringComparison comparisonType)
+        {
             var count = Count;
             for (int i = 0; i < count; i++)
             {
-                if (this[i].Name == name)
+                if (string.Equals(this[i].Name, name, comparisonType))
                     return i;
             }
 
